The charge point service interface can change only one configuration key per call, so anyone applying a group of settings has to write the loop and keep track of which key got which status. Let callers hand over several key and value pairs at once and get back every key with its own status, in the order given. Existing implementations and single-key callers must keep working unchanged.

ChangeConfiguration takes one key and one value as two strings and returns a single ConfigurationStatus. That is a fair match for a single request, but settings often belong together, and the interface gives no help with that. A caller with several pairs has to loop, call, and pair each status with its key by hand, because the status comes back without the key. Reading is already more generous: GetConfiguration accepts an array of keys. The gap is on the writing side only.

The obvious move is a new member on IChargePointServiceCore, but at least two classes are written against this interface, ChargePointServiceCore and NullChargePointServiceCore, and a plain new member would stop them compiling until each gained a body. A default body in the interface would avoid that, yet it depends on a language version and target framework that I would have to check first. An extension method over the interface has neither problem. It needs nothing beyond the existing ChangeConfiguration, so every implementation gets it with its own behaviour intact. I give it a distinct plural name so that a reader can tell a group change from a single one at the call site.

For the result I want a list of key and status pairs, not one combined status. Merging would mean ranking the values of ConfigurationStatus, and it would hide which key was refused. A dictionary would be awkward too, since the same key given twice would either throw or lose the first answer; a list keeps both entries in order. The work has to happen eagerly: a lazily produced sequence would change nothing until somebody enumerated it, and would repeat the changes on a second pass. No status stops the loop, since one refused key says nothing certain about the next, and nothing is rolled back. The comment on the method should say both.

Take the pairs HeartbeatInterval with 300 and MeterValueSampleInterval with 60. Today that is two separate ChangeConfiguration calls, giving two bare statuses that the caller must match up. With the new method it is one call that makes the same two calls in the same order and returns two entries, the first keyed HeartbeatInterval and the second MeterValueSampleInterval, each holding whatever the service answered. An empty sequence makes no calls and returns an empty list. If the service throws on the second pair, the exception reaches the caller and the first change stays in force, just as with a handwritten loop.

The collection types need System.Collections.Generic imported, and the opening comment should mention that more than the interface now lives here. The remark on ChangeConfiguration can point to the group form. A test should use a recording fake and pin down the call order, that differing statuses land beside the right keys, that a repeated key yields two entries, and that the calls are made even when the returned list is ignored.

@@ -2,8 +2,10 @@
  * The operations a charge point service carries out, each taking a parameter object or plain
  * values. Most return one of the status enumerations from the BE namespace. DataTransfer,
  * GetConfiguration and GetCompositeSchedule return result objects instead. GetDiagnostics returns
- * a string, and GetLocalListVersion returns an int.
+ * a string, and GetLocalListVersion returns an int. An extension method after the interface
+ * changes several configuration keys in one call.
  */
+using System.Collections.Generic;
 using Zenvibex.Charging.ChargePoint.Common.ChargePointService.BE;
 
 namespace Zenvibex.Charging.ChargePoint.Common.ChargePointService
@@ -14,7 +16,7 @@
         AvailabilityStatus ChangeAvailability(ChangeAvailabilityParams changeAvailabilityParams);
         /// <summary>
         /// Unlike most members, this one takes the key and value as two strings rather than a
-        /// parameter object.
+        /// parameter object. It changes a single key; use ChangeConfigurations for several.
         /// </summary>
         ConfigurationStatus ChangeConfiguration(string key, string value);
         ClearCacheStatus ClearCache();
@@ -41,4 +43,28 @@
         /// </summary>
         void UpdateFirmware(UpdateFirmwareParams updateFirmwareParams);
     }
+
+    /// <summary>
+    /// Configuration changes that span more than one key, built on ChangeConfiguration.
+    /// </summary>
+    public static class ChargePointServiceCoreConfigurationExtensions
+    {
+        /// <summary>
+        /// Changes the given keys one after another, in the order they come, and returns each key
+        /// with its own status. No status stops the remaining changes, and changes already made
+        /// are not rolled back.
+        /// </summary>
+        public static IList<KeyValuePair<string, ConfigurationStatus>> ChangeConfigurations(
+            this IChargePointServiceCore core, IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            var results = new List<KeyValuePair<string, ConfigurationStatus>>();
+            foreach (var setting in settings)
+            {
+                var status = core.ChangeConfiguration(setting.Key, setting.Value);
+                results.Add(new KeyValuePair<string, ConfigurationStatus>(setting.Key, status));
+            }
+
+            return results;
+        }
+    }
 }
